The code that works out what changed between the old and new TPS instrument setup repeats itself. The position comparison and the test for a modified setup application are each written out in several places. The rule for dropping foresights is buried in nested flags. The instrument height rule applies the same delta in two separate branches, and the rotation origin is computed twice. Anyone adjusting one of these rules can easily miss a copy or misread a condition. Please state each rule once and simplify the conditions. Results, exceptions and recorded property changes must stay exactly as they are today.

What I want to fix is how this operation asks what differs between OldValue and NewValue. The answers are correct today, as far as I can follow them, but the questions are spelled out again wherever they are needed. Some of them also sit inside conditions that take real effort to decode. Nothing here is a bug, so the goal is the same outcome for every input with each rule written once.

The position comparison is the plainest case. RequiresExplicitPositionUpdate ends by comparing OldValue.Position(), falling back to OldValue.SourcePosition(), with NewValue.Position(). EstablishShiftAndRotateSetup opens with the same expression to decide whether a shift is needed at all. The fallback is the detail that matters: if one copy loses it, an old setup without a position is treated differently by the two callers. I give the comparison a name, PositionModified, and both places read it.

The test for a modified SetupApplication appears three times: in the foresight handling, in the check after observations are reverted to their measured target, and as a local in EstablishShiftAndRotateSetup. I turn it into a property that is evaluated on each read, not a value stored once. That matters because the revert branch records a SetupApplication change itself when none exists yet, so a value captured early could go stale. With a property, each place asks at the moment it needs the answer, as the present expressions do. The local in EstablishShiftAndRotateSetup is read a little later than before, but the shift, height and Z work in between does not record any modified property.

The foresight rule is the hardest part to read. A flag starts as false, is set in one nested block, is tested and perhaps set again in another, and is then tested twice more. Underneath there is a simple question: do the old foresights survive the change of setup application? I pull that out as DiscardsMeasureForesight, with early returns, and the calling branch becomes an if and an else if.

The equivalence needs checking piece by piece. If the old setup application is null or SetupApplication is not modified, the present flag stays false, and the new property returns false at once. If there was exactly one old observation, the flag becomes true when the new observations are null, when their count is not one, or when the old target is non-null and not identical to the new one. Those are the two early true returns. In every other case the new method decides, and anything except KnownBacksight or Known discards.

Take a Known setup with one observation that is switched to Resection while still observing the same point. Today the observation check leaves the flag false, then the method check sets it to true, so the old reduced measurements are collected and MeasureForesightApplications is recorded as changed to null. Under the new lines the observation block returns nothing, and the final comparison returns true because Resection is neither of the two accepted methods. The same two statements then run. If the method stays Known with that same target, both versions keep the foresights and go on to ask whether the foresight applications themselves were edited.

The second test in that branch currently requires that the foresights were not discarded. Making it an else if says the same thing through structure. It also keeps the property from being consulted again after the discard has been recorded.

The instrument height logic has a similar problem. The delta is added to the shift in the first branch and again in the third, and between them sits a condition that mixes a method check, a null check and a negated disjunction. The method check for Unknown can never decide anything there, because ApplyDeltaInstrumentHeight already returns true for Unknown and the first branch has taken it. While I am on that property, I fold its last two returns into one expression: Resection together with neither the Position nor the Orientation option.

Once Unknown is out of the way, the rest reduces cleanly. With a non-null Shift and a modified setup application, the negated part is false, so the middle branch is skipped and the third one adds the delta. Without a shift, the middle branch always runs, whether or not the application was modified. So the delta is added when ApplyDeltaInstrumentHeight holds, or when there is a shift and the application is modified. Otherwise the station Z is lowered if there is no shift, or if the height difference does not almost cancel the delta.

Some numbers make this concrete. Suppose the instrument height goes from 1.50 to 1.60 and ApplyDeltaInstrumentHeight is false. With no shift and a modified application, both forms lower a station Z of 100.00 to 99.90. With a shift whose height difference is 0.30 and a modified application, both add 0.10 of height. With an unmodified application and a height difference of -0.10, the sum -0.10 - 1.50 + 1.60 is zero, so both do nothing. With an unmodified application and 0.30, the sum is 0.40 and both lower Z. The exceptions for a point outside local grid or without a height stay inside the lowering branch, so they are reached in the same cases.

Rotation and scale each fill in RotationOrigin with the old setup converted to local grid, and the scale path guards that with a null check and an early return. I compute whether each value changed, set Rotation and Scale independently, and set the origin once if either did. For an applied scale going from 1.0 to 1.0002 with an unchanged azimuth, today the rotation block is skipped, Scale becomes 1.0002 and the null origin is filled in. The new lines give the same Scale and the same origin. If neither changed, the origin is left alone in both. The one theoretical difference is that a conversion returning null during a rotation is no longer tried a second time when the scale changed too. The inputs are identical, so a second attempt would probably return null again.

I considered a generic helper taking a property expression, which would cover the tests for SetsOfAnglesApplication and MeasureForesightApplications as well. That would tie this class to the exact generic shape of GetFirstOrDefaultModifiedProperty, and those other tests do not repeat in the lines I am touching. Storing the answers in fields would be worse still, because the class is serializable and the set of modified properties can grow while the operation runs. Small private properties avoid both problems.

Nothing that other code relies on moves. Elsewhere the program constructs this operation from a modified type and a context, sets its two predicates, and calls static helpers such as RecalculateSetups and AddReducedMeasurement. Everything I add is private, and no signature changes.

Tests should pin the decisions, not the structure. For foresights, that means a single observation whose target changes, a single observation that disappears, an unchanged target with the method moved to Resection, and an unchanged target with Known kept. For heights, it means the four cases above, plus Unknown with no shift, which must add the delta and leave Z alone. For the transform, it means rotation only, scale only, both and neither, checking RotationOrigin each time. All of these should give the same results before and after the rewrite.

@@ -103,11 +103,48 @@
                 var options = NewValue.SetupApplicationCalculationOptions();
                 if (method == TPSSetupMethod.Unknown || method == TPSSetupMethod.Known || method == TPSSetupMethod.KnownBacksight)
                     return true;
-                if (method != TPSSetupMethod.Resection)
+                return method == TPSSetupMethod.Resection && (options & (SetupCalculationOptions.Position | SetupCalculationOptions.Orientation)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Foresights are discarded when the setup application changed and either of two cases
+        /// holds. First, the old application had exactly one observation and the new one has a
+        /// different count or targets a different point. Second, the new method is neither Known
+        /// nor KnownBacksight. For example, a Known setup switched to Resection loses its
+        /// foresights.
+        /// </summary>
+        private bool DiscardsMeasureForesight
+        {
+            get
+            {
+                if (OldValue.SetupApplication == null || !SetupApplicationModified)
                     return false;
 
-                return (options & (SetupCalculationOptions.Position | SetupCalculationOptions.Orientation)) == 0;
-            }
+                var oldObservations = OldValue.SetupApplicationObservations();
+                if (oldObservations != null && oldObservations.Count == 1)
+                {
+                    var newObservations = NewValue.SetupApplicationObservations();
+                    if (newObservations == null || newObservations.Count != 1)
+                        return true;
+
+                    var oldTarget = oldObservations[0].TargetTechnicalPoint();
+                    if (oldTarget != null && !oldTarget.IsIdentical(newObservations[0].TargetTechnicalPoint()))
+                        return true;
+                }
+
+                var method = NewValue.SetupApplicationMethod();
+                return method != TPSSetupMethod.KnownBacksight && method != TPSSetupMethod.Known;
+            }
+        }
+
+        /// <summary>
+        /// True when the new position differs from the old one; the old source position stands in
+        /// when the old position is null.
+        /// </summary>
+        private bool PositionModified
+        {
+            get { return !Operation.AreEqual(OldValue.Position() ?? OldValue.SourcePosition(), NewValue.Position()); }
         }
 
         /// <summary>
@@ -122,8 +159,17 @@
                 var shift = actor.Root.Value.ShiftAndRotateSetup?.Shift;
                 if (shift != null && shift.IsUndefinedOrZero())
                     return false;
-                return !Operation.AreEqual(OldValue.Position() ?? OldValue.SourcePosition(), NewValue.Position());
-            }
+                return PositionModified;
+            }
+        }
+
+        /// <summary>
+        /// True when SetupApplication is among the modified properties at the time of the call;
+        /// Execute may still record it there.
+        /// </summary>
+        private bool SetupApplicationModified
+        {
+            get { return this.GetFirstOrDefaultModifiedProperty((ITPSInstrumentSetup x) => x.SetupApplication) != null; }
         }
 
         #endregion
@@ -299,39 +345,15 @@
 
             if (OldValue.MeasureForesightApplications != null)
             {
-                // Foresights are discarded when the setup application changed and either of two
-                // cases holds. First, the old application had exactly one observation and the new
-                // one has a different count or targets a different point. Second, the new method
-                // is neither Known nor KnownBacksight. For example, a Known setup switched to
-                // Resection loses its foresights. The loss is then recorded as a change of
-                // MeasureForesightApplications to null.
-                var discardMeasureForesight = false;
-                if (OldValue.SetupApplication != null && this.GetFirstOrDefaultModifiedProperty((ITPSInstrumentSetup x) => x.SetupApplication) != null)
-                {
-                    var oldObservations = OldValue.SetupApplicationObservations();
-                    var newObservations = NewValue.SetupApplicationObservations();
-                    if (oldObservations != null && oldObservations.Count == 1)
-                    {
-                        var oldTarget = oldObservations[0].TargetTechnicalPoint();
-                        discardMeasureForesight = newObservations == null || newObservations.Count != 1 || (oldTarget != null && !oldTarget.IsIdentical(newObservations[0].TargetTechnicalPoint()));
-                    }
-
-                    if (!discardMeasureForesight)
-                    {
-                        var method = NewValue.SetupApplicationMethod();
-                        discardMeasureForesight = method != TPSSetupMethod.KnownBacksight && method != TPSSetupMethod.Known;
-                    }
-
-                    if (discardMeasureForesight)
-                    {
-                        AddReducedMeasurement(OldValue.MeasureForesightApplications, reducedMeasurements);
-                        this.AddOrUpdateModifiedProperty((ITPSInstrumentSetup x) => x.MeasureForesightApplications, OldValue.MeasureForesightApplications, null);
-                    }
-                }
-
-                // When foresights are kept but their applications were edited, the old-minus-new
-                // difference is taken, as for sets of angles.
-                if (!discardMeasureForesight && this.GetFirstOrDefaultModifiedProperty((ITPSInstrumentSetup x) => x.MeasureForesightApplications) != null)
+                // Discarded foresights are recorded as a change of MeasureForesightApplications to
+                // null. When foresights are kept but their applications were edited, the
+                // old-minus-new difference is taken, as for sets of angles.
+                if (DiscardsMeasureForesight)
+                {
+                    AddReducedMeasurement(OldValue.MeasureForesightApplications, reducedMeasurements);
+                    this.AddOrUpdateModifiedProperty((ITPSInstrumentSetup x) => x.MeasureForesightApplications, OldValue.MeasureForesightApplications, null);
+                }
+                else if (this.GetFirstOrDefaultModifiedProperty((ITPSInstrumentSetup x) => x.MeasureForesightApplications) != null)
                 {
                     AddReducedMeasurement(OldValue.MeasureForesightApplications, reducedMeasurements);
                     if (NewValue.MeasureForesightApplications != null)
@@ -396,7 +418,7 @@
 
                     // A revert changes the setup application in place, so it is recorded as
                     // modified when no such entry exists yet.
-                    if (revertToMeasuredTargetCount > 0 && this.GetFirstOrDefaultModifiedProperty((ITPSInstrumentSetup x) => x.SetupApplication) == null)
+                    if (revertToMeasuredTargetCount > 0 && !SetupApplicationModified)
                         this.AddOrUpdateModifiedProperty((ITPSInstrumentSetup x) => x.SetupApplication, OldValue.SetupApplication, NewValue.SetupApplication);
                 }
 
@@ -544,9 +566,8 @@
         private ShiftAndRotateSetup EstablishShiftAndRotateSetup(OperationUnit operationUnit)
         {
             var shiftAndRotateSetup = new ShiftAndRotateSetup();
-            var setupApplicationModified = this.GetFirstOrDefaultModifiedProperty((ITPSInstrumentSetup x) => x.SetupApplication) != null;
-
-            if (!Operation.AreEqual(OldValue.Position() ?? OldValue.SourcePosition(), NewValue.Position()))
+
+            if (PositionModified)
             {
                 PositionDifference positionDifference;
                 if (!OperationMath.ComputePositionDifference(CoordinateReferenceSystem.LocalGrid, operationUnit.TransformationSetProvider, OldValue, NewValue, out positionDifference))
@@ -565,10 +586,12 @@
             {
                 shiftAndRotateSetup.DeltaInstrumentHeight = NewValue.InstrumentHeight - OldValue.InstrumentHeight;
 
-                if (ApplyDeltaInstrumentHeight)
+                // A modified setup application also applies the delta, provided a position shift
+                // exists.
+                if (ApplyDeltaInstrumentHeight || (shiftAndRotateSetup.Shift != null && SetupApplicationModified))
                     shiftAndRotateSetup.Add(PositionDifference.FromDeltaHeight(shiftAndRotateSetup.DeltaInstrumentHeight));
-                else if (NewValue.SetupApplicationMethod() == TPSSetupMethod.Unknown || shiftAndRotateSetup.Shift == null ||
-                         !(MathPrecision.AlmostZero(shiftAndRotateSetup.Shift.HeightDifference - OldValue.InstrumentHeight + NewValue.InstrumentHeight) || setupApplicationModified))
+                else if (shiftAndRotateSetup.Shift == null ||
+                         !MathPrecision.AlmostZero(shiftAndRotateSetup.Shift.HeightDifference - OldValue.InstrumentHeight + NewValue.InstrumentHeight))
                 {
                     var point = NewValue.TechnicalPoint.Position;
                     // Z can only be adjusted on a local-grid point that has a height; anything
@@ -580,24 +603,19 @@
 
                     point.Z -= shiftAndRotateSetup.DeltaInstrumentHeight;
                 }
-                else if (setupApplicationModified)
-                    shiftAndRotateSetup.Add(PositionDifference.FromDeltaHeight(shiftAndRotateSetup.DeltaInstrumentHeight));
-            }
-
-            if (!Operation.AreEqual(OldValue.OrientationAzimuth, NewValue.OrientationAzimuth))
-            {
-                // The rotation is taken about the old setup's position converted to local grid.
+            }
+
+            var orientationModified = !Operation.AreEqual(OldValue.OrientationAzimuth, NewValue.OrientationAzimuth);
+            if (orientationModified)
                 shiftAndRotateSetup.Rotation = Angle.RelativeDifferenceWithSign(OldValue.OrientationAzimuth, NewValue.OrientationAzimuth);
-                shiftAndRotateSetup.RotationOrigin = Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, OldValue);
-            }
-
-            if (Operation.AreEqual(OldValue.AppliedHorizontalDistanceScale, NewValue.AppliedHorizontalDistanceScale))
-                return shiftAndRotateSetup;
 
             // The scale is a ratio, so an applied scale going from 1.0 to 1.0002 gives 1.0002.
-            // When there is no rotation, the old setup position still serves as the center.
-            shiftAndRotateSetup.Scale = NewValue.AppliedHorizontalDistanceScale / OldValue.AppliedHorizontalDistanceScale;
-            if (shiftAndRotateSetup.RotationOrigin == null)
+            var scaleModified = !Operation.AreEqual(OldValue.AppliedHorizontalDistanceScale, NewValue.AppliedHorizontalDistanceScale);
+            if (scaleModified)
+                shiftAndRotateSetup.Scale = NewValue.AppliedHorizontalDistanceScale / OldValue.AppliedHorizontalDistanceScale;
+
+            // Rotation and scale share one center, the old setup's position converted to local grid.
+            if (orientationModified || scaleModified)
                 shiftAndRotateSetup.RotationOrigin = Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, OldValue);
 
             return shiftAndRotateSetup;
